Changing the last selected space's coordinate reference system touches datum, projection, zone and hemisphere one at a time, and every single change is committed as soon as the draft is valid. Moving a georeferenced space from one system to another therefore puts it through combinations nobody asked for. UI code should be able to collect several field changes, read back what is collected, and then either apply them as one change or abandon them. Collected changes belong to one space and go away when that space is unloaded. Code that sets single fields must keep working as it does today.

Each of the four setters does the same thing today: return if there is no last selected space, create an empty draft in _CoordinateSystem if none exists, write one field, and call TrySetCoordinateSystem. That method puts a new CoordinateReferenceSystem into CoordinateSystem whenever the draft reports IsValid. For a space that starts without a system this works well, because the draft normally becomes valid only once enough fields are filled in.

The trouble starts once the draft is already valid. From then on every setter call is a commit, because validity is the only gate. Nothing lets a caller say that two or three changes belong together, so the intermediate states are published as if they were wanted.

Take a draft holding SWEREF99, UTM, zone 33 and hemisphere 'N', and suppose the target is zone 34 and 'S'. Today SetZone(34) writes the draft and, provided IsValid accepts it, CoordinateSystem becomes zone 34 'N'. SetHemisphere('S') then replaces it with zone 34 'S'. The first replacement is a place on Earth that nobody chose, and anything reacting to CoordinateSystem probably reacts twice.

With an edit open for that space, SetZone(34) only records the zone in StagedZone, and both the draft and CoordinateSystem stay at zone 33 'N'. SetHemisphere('S') records the hemisphere. ApplyCoordinateSystemEdit then writes both into the draft and makes a single attempt, so CoordinateSystem goes directly from 33 'N' to 34 'S'. Cancelling instead leaves it at 33 'N'.

A single method taking all four values would be simpler, and I considered stopping there. But the geolocation inspector drives each field from its own menu or input and calls the matching setter, so it would have to grow its own holding area. Keeping the staging behind the existing setters means those controls can stay as they are, and only a way to open, apply and cancel has to be added around them.

Another option is to let the setters write into the draft during an edit and just suppress the commit. Cancelling would then mean restoring the draft, which requires copying fields out of a possibly empty draft and writing those defaults back. I don't want to rely on Zone or Hemisphere accepting an unset value. Staged values held as nullables avoid this: only fields that were actually set are ever written, and cancelling simply forgets them.

It also leaves TrySetCoordinateSystem alone apart from its comment. A direct call during an edit commits the draft as it stands, which is exactly what it does now, and the staged values are not involved. The comment's example of four attempts holds only with no edit open, so it needs to say that.

The four setter bodies collapse into one private helper, WriteCoordinateSystemDraft, which takes optional fields, creates the draft when missing, writes what it was given and attempts the commit once. With no edit open, SetDatum passes just the datum through it. For a space with no draft, SetDatum(SWEREF99) still produces an empty draft with that datum and one attempt, the same as under the present lines.

Selection can change while an edit is open, and staged values must not land on a different space. I remember the space the edit was opened for, and IsEditingCoordinateSystem is true only while that space is the last selected one. If another space is selected, its setters write immediately as before and applying does nothing. Returning to the first space finds its staged values still there. Opening an edit on a second space drops the first, since one edit at a time is enough for one inspector. Opening again on the same space keeps what is staged, so a panel that redraws cannot wipe the user's input.

Applying returns whether the draft was valid after the write, which the UI can use to tell the user that something is still missing. If it is invalid, the fields remain in the draft and CoordinateSystem is untouched, the same outcome the setters have for an incomplete draft. Applying an edit with nothing staged closes it and returns false without replacing CoordinateSystem by an equal copy. I close the edit after the write rather than before it, so a control that echoes its value back through a setter during the commit stages that value, which is then discarded, instead of causing another commit.

Because the edit holds a static reference to a space, unloading has to release it. Every unload entry here therefore drops an edit that belongs to the space in question, compared by SpaceId through Equals so that a different metadata instance for the same space still matches. The overload taking a MelveNexSpace now goes through the one taking SpaceMetaData, which keeps the rule in one place and makes its summary worth rewriting. The drop happens before the unload starts, so if an unload fails, the staged values are already gone. I accept that, since asking to unload already signals that the edit is finished.

Two things remain for the UI side. The staged values are publicly readable because a label reading the draft would keep showing the old value during an edit; whether the inspector labels do read the draft still has to be checked. And a panel that opens an edit must apply or cancel it when it closes, otherwise later setter calls for that space keep staging without visible effect.

The existing signatures all stay, including the void return of TrySetCoordinateSystem, so lambdas and method groups that use them compile unchanged. No current caller opens an edit, so the menus keep committing field by field until someone chooses otherwise.

Tests should pin the 33 'N' to 34 'S' case: CoordinateSystem keeps the same instance through both setters and is replaced once on apply. They should also check that cancelling leaves draft and CoordinateSystem alone, that applying an empty edit returns false and keeps the instance, and that an incomplete draft returns false but holds the applied fields. A selection switch should show the second space committing immediately while the first one's staged zone survives, and unloading the first should clear it. Finally, the setters without an edit need a case showing one attempt per call, since that is the behaviour existing callers depend on.

@@ -3,8 +3,10 @@
  * annotation and input-mode requests to the classes that do the work. It also edits the last
  * selected space's coordinate reference system in two stages. Each setter writes one field of a
  * draft held in _CoordinateSystem, then TrySetCoordinateSystem copies the draft into
- * CoordinateSystem once the draft reports IsValid. Cache mode reads and writes are keyed by the
- * selected space's id.
+ * CoordinateSystem once the draft reports IsValid. Between BeginCoordinateSystemEdit and
+ * ApplyCoordinateSystemEdit the setters only stage their values, so several fields reach the
+ * draft and CoordinateSystem as one change. Cache mode reads and writes are keyed by the selected
+ * space's id.
  */
 using System.Threading.Tasks;
 using MelveNex.API.App.Routines;
@@ -121,20 +123,22 @@
 
         public static void UnloadSelectedSpace()
         {
+            DropCoordinateSystemEditOf(GlobalSelector.SelectedSpaceMeta);
             UIActionsWorkspace.UnloadSelectedSpace();
         }
 
         /// <summary>
-        /// Both UnloadSpace overloads end in the same call; this one only reads the space's
-        /// MetaData and passes the same false flag.
+        /// Reads the space's MetaData and goes through the other overload, which also drops a
+        /// coordinate system edit still open for that space.
         /// </summary>
         public static async Task UnloadSpace(MelveNexSpace space)
         {
-            await UIActionsWorkspace.UnloadSpace(space.MetaData, false);
+            await UnloadSpace(space.MetaData);
         }
 
         public static async Task UnloadSpace(SpaceMetaData spaceMeta)
         {
+            DropCoordinateSystemEditOf(spaceMeta);
             await UIActionsWorkspace.UnloadSpace(spaceMeta, false);
         }
 
@@ -189,14 +193,97 @@
             Core.MelveNexRoutines.LocalCache.SetProjectCacheControlMode(GlobalSelector.SelectedSpaceMeta.SpaceId, mode);
         }
         
+        // The space the open coordinate system edit belongs to, or null when no edit is open.
+        private static MelveNexSpace _editedSpace;
+
+        // Values collected by the open edit; null means the field was not set during the edit.
+        public static CoordinateReferenceSystem.Datum? StagedDatum { get; private set; }
+        public static CoordinateReferenceSystem.Projection? StagedProjection { get; private set; }
+        public static int? StagedZone { get; private set; }
+        public static char? StagedHemisphere { get; private set; }
+
+        /// <summary>
+        /// True while an edit is open and its space is still the last selected one.
+        /// </summary>
+        public static bool IsEditingCoordinateSystem
+            => _editedSpace != null && _editedSpace == GlobalSelector.LastSelectedSpace;
+
+        /// <summary>
+        /// Opens an edit for the last selected space. Until it is applied or cancelled, the setters
+        /// stage their values for that space. An edit open for another space is dropped; one already
+        /// open for this space is kept.
+        /// </summary>
+        public static void BeginCoordinateSystemEdit()
+        {
+            if (GlobalSelector.LastSelectedSpace == null || IsEditingCoordinateSystem) return;
+            CancelCoordinateSystemEdit();
+            _editedSpace = GlobalSelector.LastSelectedSpace;
+        }
+
+        /// <summary>
+        /// Writes all staged values to the draft, tries to commit once and closes the edit.
+        /// Returns true when staged values were written and the draft is valid with them.
+        /// </summary>
+        public static bool ApplyCoordinateSystemEdit()
+        {
+            if (!IsEditingCoordinateSystem) return false;
+
+            var applied = false;
+            if (StagedDatum.HasValue || StagedProjection.HasValue || StagedZone.HasValue || StagedHemisphere.HasValue)
+            {
+                WriteCoordinateSystemDraft(StagedDatum, StagedProjection, StagedZone, StagedHemisphere);
+                applied = GlobalSelector.LastSelectedSpace._CoordinateSystem.IsValid;
+            }
+            // Closed only after the write, so a setter called back by the commit is staged and
+            // dropped here instead of committing again.
+            CancelCoordinateSystemEdit();
+            return applied;
+        }
+
+        /// <summary>
+        /// Closes the edit and forgets its staged values; the draft is left as it is.
+        /// </summary>
+        public static void CancelCoordinateSystemEdit()
+        {
+            _editedSpace = null;
+            StagedDatum = null;
+            StagedProjection = null;
+            StagedZone = null;
+            StagedHemisphere = null;
+        }
+
+        private static void DropCoordinateSystemEditOf(SpaceMetaData spaceMeta)
+        {
+            if (_editedSpace == null || spaceMeta is null) return;
+            if (Equals(_editedSpace.MetaData?.SpaceId, spaceMeta.SpaceId))
+                CancelCoordinateSystemEdit();
+        }
+
+        private static void WriteCoordinateSystemDraft(CoordinateReferenceSystem.Datum? datum = null,
+            CoordinateReferenceSystem.Projection? projection = null, int? zone = null, char? hemisphere = null)
+        {
+            if (GlobalSelector.LastSelectedSpace == null) return;
+            // A missing draft is created empty, so the first write for a space starts it and later
+            // writes add to the same object.
+            if (GlobalSelector.LastSelectedSpace._CoordinateSystem == null)
+                GlobalSelector.LastSelectedSpace._CoordinateSystem = new CoordinateReferenceSystem();
+
+            var _CoordinateSystem = GlobalSelector.LastSelectedSpace._CoordinateSystem;
+            if (datum.HasValue) _CoordinateSystem.datum = datum.Value;
+            if (projection.HasValue) _CoordinateSystem.projection = projection.Value;
+            if (zone.HasValue) _CoordinateSystem.Zone = zone.Value;
+            if (hemisphere.HasValue) _CoordinateSystem.Hemisphere = hemisphere.Value;
+            TrySetCoordinateSystem();
+        }
+
         public static void TrySetCoordinateSystem()
         {
             // Returns without a change when no draft exists or the draft is not valid. On success
             // CoordinateSystem gets a new object with the draft's four fields copied, so later
-            // draft edits leave it untouched until the next successful call. For example, calling
-            // SetDatum, SetProjection, SetZone and SetHemisphere in turn makes four attempts; each
-            // attempt where IsValid holds replaces CoordinateSystem, and the last carries all four
-            // values.
+            // draft edits leave it untouched until the next successful call. For example, with no
+            // edit open, calling SetDatum, SetProjection, SetZone and SetHemisphere in turn makes
+            // four attempts; each attempt where IsValid holds replaces CoordinateSystem, and the
+            // last carries all four values. An open edit makes one attempt, when it is applied.
             var _CoordinateSystem = GlobalSelector.LastSelectedSpace._CoordinateSystem;
             if (_CoordinateSystem == null)
                 return;
@@ -213,47 +300,40 @@
                 Debug.Log("coordinate System set");
             }
         }
+        /// <summary>
+        /// Stages the datum while an edit is open for the last selected space; otherwise writes it
+        /// to the draft and tries to commit at once. The other three setters work the same way.
+        /// </summary>
         public static void SetDatum(CoordinateReferenceSystem.Datum datum)
         {
-            if (GlobalSelector.LastSelectedSpace == null) return;
-            // A missing draft is created empty, so the first setter called for a space starts it
-            // and later setters add to the same object.
-            if (GlobalSelector.LastSelectedSpace._CoordinateSystem == null)
-                GlobalSelector.LastSelectedSpace._CoordinateSystem = new CoordinateReferenceSystem();
-            GlobalSelector.LastSelectedSpace._CoordinateSystem.datum= datum;
-            TrySetCoordinateSystem();
+            if (IsEditingCoordinateSystem)
+                StagedDatum = datum;
+            else
+                WriteCoordinateSystemDraft(datum: datum);
         }
         public static void SetProjection(CoordinateReferenceSystem.Projection projection)
         {
-            if (GlobalSelector.LastSelectedSpace == null) return;
-            // Same pattern as SetDatum: create the draft if needed, write one field, then try to
-            // commit.
-            if (GlobalSelector.LastSelectedSpace._CoordinateSystem == null)
-                GlobalSelector.LastSelectedSpace._CoordinateSystem = new CoordinateReferenceSystem();
-
-            GlobalSelector.LastSelectedSpace._CoordinateSystem.projection = projection;
-            TrySetCoordinateSystem();
+            if (IsEditingCoordinateSystem)
+                StagedProjection = projection;
+            else
+                WriteCoordinateSystemDraft(projection: projection);
         }
         public static void SetZone(int zone)
         {
             
-            if (GlobalSelector.LastSelectedSpace == null) return;
-            if (GlobalSelector.LastSelectedSpace._CoordinateSystem == null)
-                GlobalSelector.LastSelectedSpace._CoordinateSystem= new CoordinateReferenceSystem();
-
-            GlobalSelector.LastSelectedSpace._CoordinateSystem.Zone = zone;
-            TrySetCoordinateSystem();
+            if (IsEditingCoordinateSystem)
+                StagedZone = zone;
+            else
+                WriteCoordinateSystemDraft(zone: zone);
         }
 
         public static void SetHemisphere(char hemisphere)
         {
-            if (GlobalSelector.LastSelectedSpace == null) return;
             // The hemisphere char is stored as given; whether it is accepted is left to IsValid.
-            if (GlobalSelector.LastSelectedSpace._CoordinateSystem == null)
-                GlobalSelector.LastSelectedSpace._CoordinateSystem = new CoordinateReferenceSystem();
-
-            GlobalSelector.LastSelectedSpace._CoordinateSystem.Hemisphere = hemisphere;
-            TrySetCoordinateSystem();
+            if (IsEditingCoordinateSystem)
+                StagedHemisphere = hemisphere;
+            else
+                WriteCoordinateSystemDraft(hemisphere: hemisphere);
             
         }
 
